In the d_prijeti, chorobopis and obec rows, unchecking the box throws the field's value away. A user who clears a checkbox by mistake and ticks it again finds an empty input and has to look up the date or retype the text. Ticking a box again should bring back the value the field held when it was unchecked. A text the user emptied by hand should stay empty, a value set in the meantime must win, and nothing remembered for one bound model may turn up in another.

The three rows share one idea: the checkbox says whether the field exists. In the CheckedChanged handlers, the unchecked branch assigns null to the model property and the checked branch copies whatever the input holds back into the model. Taken alone, that looks as if a round trip through the checkbox is harmless, because neither branch clears the input itself.

The loss comes from the other direction of the binding. As the header comment says, the model's PropertyChanged writes values back into the inputs. So when unchecking stores null, the model probably raises PropertyChanged at once and the null travels straight into the text box or the picker. By the time the user ticks the box again, the input that the checked branch reads from is already empty.

Take a model whose chorobopis is "4711/24". Under the present handler, unchecking stores null, the notification sets the box text to null, which a text box reads back as "", and ticking the box again stores "" in the model. The user sees an enabled, focused, empty box. With the new handler, unchecking first keeps "4711/24" aside, then stores null as before; ticking finds the box empty, puts "4711/24" back into it and stores that in the model.

The date row has the same shape, and its comment even promises that a re-checked date returns with its last value. That holds only if the picker keeps its value after the model goes to null. Since the write-back applies to all inputs, the picker is probably set to null too, and the checked branch then copies null into d_prijeti while the row is shown as checked. I want the promise in that comment to become true, not to delete the comment.

One alternative is to stop writing null back into the inputs, so the old text simply stays in the disabled box. I don't like that: a disabled box showing "4711/24" while the model holds null misleads the reader, and a null assigned by the program would no longer be reflected. Remembering the value separately keeps the inputs an honest picture of the model.

What to remember matters. I take the model's value rather than the input's, and only when there is one: not null for the date, not null or empty for the strings. The existing comment notes that typing turns "" into null in the model. So when the user deletes the text by hand, the model is already null when the checkbox follows, and nothing is kept. Ticking the box afterwards gives "" exactly as it does today, which respects that the user really did empty it.

Restoring is conditional in the same careful way. The remembered value is written only if the input is empty and something is remembered. If the box is ticked because a value arrived by another route, say the program set chorobopis to "88" after the user had unchecked "4711/24", the box already contains "88" and that is what goes into the model. For the date I check both conditions before touching the picker, because assigning null to a picker that is already null might raise ValueChanged for no reason.

Once a row is checked, the remembered value is dropped. Without that, a user could uncheck "4711/24", tick it back, delete the text by hand, tick again and get "4711/24" a second time, although the last thing they did was remove it. Dropping the value on every check means that only the latest uncheck can be undone.

Setting the input during the restore raises its own change event, which runs the row's normal edit path. That is welcome, since it writes the model and should bring the validation up to date for the restored value. The explicit assignment to the model after it stays, because it is still what stores "" when nothing is remembered. The checkbox is already checked at that moment, so the edit path setting it to true again raises no second CheckedChanged.

Rebinding needs a closer look. BindExact assigns the new model and then fills the rows, and any handlers attached for an earlier model may run while that happens. If the previous model left "4711/24" remembered and the new one has chorobopis "", the checkbox goes to checked with an empty box and the old text would be restored into the wrong object. So the three remembered values are cleared right after Model is assigned, before the first row is filled. Binding the same instance again still returns early and keeps them, which is right.

Rebinding also means a handler can run more than once per click, because BindExact adds them with += for every new model. The logic tolerates that. On unchecking, the first run remembers the value and stores null; a second run finds null and leaves the remembered value alone. On checking, the first run restores and forgets; a second run finds a filled input and only copies it. This is another reason to read the model, not to overwrite the memory unconditionally.

The handlers grow from a couple of statements to a real decision, so I move each from its lambda into a small method next to the methods that handle edits to the inputs, and the attachment in BindExact becomes a single line like its neighbours. The methods and the three fields stay private, since no caller needs them. The visibility of the error labels, hiding the picker versus disabling the text boxes, and selecting the input after a check all stay as they are.

Two things still have to be checked outside these lines. One is that d_prijeti is a nullable DateTime, which the comparison with null and the use of its Value property strongly suggest. The other is that the picker reports a null Value after null has been written to it. If it kept its date instead, the new condition would simply not fire and the picker's own date would be copied as today.

A test should bind a model with a date, chorobopis "4711/24" and some obec, toggle each checkbox off and on, and expect null in between and the starting value afterwards. It should also empty a text box and tick the row again, expecting "". A third case sets "88" through the model while the row is unchecked and expects it to survive the check. The last unchecks a row, binds another model with an empty string in that field, and expects the string to stay empty.

@@ -4,7 +4,8 @@
  * red error label. BindExact attaches the model, copies its values into the inputs and wires both
  * directions: input edits write the model and re-check that field, and the model's PropertyChanged
  * writes values back into the inputs. The checkbox decides whether a field exists: unchecking
- * stores null, checking copies the input's current value into the model. The constructor runs
+ * stores null and remembers the value the field had; checking puts that value back if the input
+ * is empty, then copies the input's current value into the model. The constructor runs
  * InitializeComponent first, because BindExact uses the controls it creates.
  */
 using obvaRel.Controls;
@@ -38,6 +39,15 @@
 
 		public urn_cz__mzcr_ns_dasta_ds4_ds_idu_nkr.nkrpprjType Model { get; set; }
 
+		// The values the fields of the current Model had when their rows were last unchecked, or
+		// null when there is nothing to bring back. Storing null in the model also empties the
+		// input, so the input itself cannot serve as the memory.
+		System.DateTime? uncheckedD_prijeti;
+
+		string uncheckedChorobopis;
+
+		string uncheckedObec;
+
 		/// <summary>
 		/// Validation is always against the currently bound Model, so it is null until BindExact
 		/// has run.
@@ -60,6 +70,11 @@
 			// control and model handlers.
 			if (Model == model) return;
 			Model = model;
+			// The remembered values belong to the previous model. They are dropped before the rows
+			// are filled, so none of them can be restored into the new one.
+			uncheckedD_prijeti = null;
+			uncheckedChorobopis = null;
+			uncheckedObec = null;
 			SetValidationResult (Model.ValidateD_prijeti, labelD_prijetiError);
 			// The picker is written only for a present date, so an absent date leaves the picker's
 			// previous value in place.
@@ -70,15 +85,7 @@
 			// This is attached after the picker was filled, so the initial value from the model
 			// does not come back as an edit.
 			nullableDatePickerD_prijeti.ValueChanged += (o, e) => NullableDatePickerD_prijetiChanged ();
-			checkBox_nullableDatePickerD_prijeti.CheckedChanged += (e, o) =>
-			{
-				// Unlike the text rows, the date row hides the picker rather than disabling it;
-				// the error label follows the checkbox in both cases.
-				labelD_prijetiError.Visible = nullableDatePickerD_prijeti.Visible = checkBox_nullableDatePickerD_prijeti.Checked;
-				// Checking copies whatever the picker currently shows into the model and focuses
-				// the picker, so a re-checked date returns with its last value.
-				if (checkBox_nullableDatePickerD_prijeti.Checked) { Model.d_prijeti = nullableDatePickerD_prijeti.Value; nullableDatePickerD_prijeti.Select (); } else Model.d_prijeti = null;
-			};
+			checkBox_nullableDatePickerD_prijeti.CheckedChanged += (o, e) => CheckBoxD_prijetiChanged ();
 			checkBox_nullableDatePickerD_prijeti.Checked = nullableDatePickerD_prijeti.Visible = Model.d_prijeti != null;
 			SetValidationResult (Model.ValidateChorobopis, labelChorobopisError);
 			textBoxChorobopis.Text = Model.chorobopis;
@@ -87,30 +94,81 @@
 			// KeyUp calls the same handler as TextChanged, so the model is refreshed on every key
 			// release as well as on each text change.
 			textBoxChorobopis.KeyUp += (o, e) => TextBoxChorobopisChanged ();
-			checkBox_textBoxChorobopis.CheckedChanged += (e, o) =>
-			{
-				labelChorobopisError.Visible = textBoxChorobopis.Enabled = checkBox_textBoxChorobopis.Checked;
-				// Checking stores the box's current text, which can be "", unlike typing, which
-				// turns "" into null.
-				if (checkBox_textBoxChorobopis.Checked) { Model.chorobopis = textBoxChorobopis.Text; textBoxChorobopis.Select (); } else Model.chorobopis = null;
-			};
+			checkBox_textBoxChorobopis.CheckedChanged += (o, e) => CheckBoxChorobopisChanged ();
 			checkBox_textBoxChorobopis.Checked = textBoxChorobopis.Enabled = Model.chorobopis != null;
 			SetValidationResult (Model.ValidateObec, labelObecError);
 			textBoxObec.Text = Model.obec;
 			checkBox_textBoxObec.Checked = textBoxObec.Enabled = Model.obec != null;
 			textBoxObec.TextChanged += (o, e) => TextBoxObecChanged ();
 			textBoxObec.KeyUp += (o, e) => TextBoxObecChanged ();
-			checkBox_textBoxObec.CheckedChanged += (e, o) =>
-			{
-				labelObecError.Visible = textBoxObec.Enabled = checkBox_textBoxObec.Checked;
-				if (checkBox_textBoxObec.Checked) { Model.obec = textBoxObec.Text; textBoxObec.Select (); } else Model.obec = null;
-			};
+			checkBox_textBoxObec.CheckedChanged += (o, e) => CheckBoxObecChanged ();
 			checkBox_textBoxObec.Checked = textBoxObec.Enabled = Model.obec != null;
 			// The model handler is attached after all controls are filled, so the initial copying
 			// does not re-enter ModelPropertyChanged.
 			model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler (ModelPropertyChanged);
 			VerticalFlowLayout.DoLayout (this);
 			OnBound ();
+		}
+
+		void CheckBoxD_prijetiChanged ()
+		{
+			// Unlike the text rows, the date row hides the picker rather than disabling it;
+			// the error label follows the checkbox in both cases.
+			labelD_prijetiError.Visible = nullableDatePickerD_prijeti.Visible = checkBox_nullableDatePickerD_prijeti.Checked;
+			if (checkBox_nullableDatePickerD_prijeti.Checked)
+			{
+				// An empty picker gets the date from before the uncheck; a date that is already
+				// there wins over the remembered one.
+				if (nullableDatePickerD_prijeti.Value == null && uncheckedD_prijeti != null) nullableDatePickerD_prijeti.Value = uncheckedD_prijeti;
+				uncheckedD_prijeti = null;
+				Model.d_prijeti = nullableDatePickerD_prijeti.Value;
+				nullableDatePickerD_prijeti.Select ();
+			}
+			else
+			{
+				// The date is remembered first, because storing null also empties the picker.
+				if (Model.d_prijeti != null) uncheckedD_prijeti = Model.d_prijeti;
+				Model.d_prijeti = null;
+			}
+		}
+
+		void CheckBoxChorobopisChanged ()
+		{
+			labelChorobopisError.Visible = textBoxChorobopis.Enabled = checkBox_textBoxChorobopis.Checked;
+			if (checkBox_textBoxChorobopis.Checked)
+			{
+				if (textBoxChorobopis.Text == "" && uncheckedChorobopis != null) textBoxChorobopis.Text = uncheckedChorobopis;
+				uncheckedChorobopis = null;
+				// With nothing to bring back this stores the box's current text, which can be "",
+				// unlike typing, which turns "" into null.
+				Model.chorobopis = textBoxChorobopis.Text;
+				textBoxChorobopis.Select ();
+			}
+			else
+			{
+				// When the user emptied the box by hand, the model is already null here, so the
+				// deleted text is not remembered.
+				if (!string.IsNullOrEmpty (Model.chorobopis)) uncheckedChorobopis = Model.chorobopis;
+				Model.chorobopis = null;
+			}
+		}
+
+		void CheckBoxObecChanged ()
+		{
+			// This follows the same rules as chorobopis.
+			labelObecError.Visible = textBoxObec.Enabled = checkBox_textBoxObec.Checked;
+			if (checkBox_textBoxObec.Checked)
+			{
+				if (textBoxObec.Text == "" && uncheckedObec != null) textBoxObec.Text = uncheckedObec;
+				uncheckedObec = null;
+				Model.obec = textBoxObec.Text;
+				textBoxObec.Select ();
+			}
+			else
+			{
+				if (!string.IsNullOrEmpty (Model.obec)) uncheckedObec = Model.obec;
+				Model.obec = null;
+			}
 		}
 
 		public void NullableDatePickerD_prijetiChanged ()
